Assigning a different line into an existing position of an indirect material issue note's lines leaves no trace in change tracking, so the old line's removal and a new line's addition can be lost on save. Replacements should be tracked, without marking a line that stays as removed.

The handler reports lines without an Id as additions and every removed line as a removal. A replacement falls through to the default branch, which only breaks, and the comment there says as much. Swapping a line in place therefore changes the collection in memory while EntityHandler hears nothing. Whatever saves the note from those records probably keeps the old line and never learns of the new one.

A replacement is a removal and an addition in one event, so I give it its own case and record both halves under the same property name and the same Id rule for additions. I could let Replace fall into the two existing branches, but treating the halves separately goes wrong when the incoming line is the outgoing one, either the same object or a fresh copy carrying the same saved Id. Recording a removal there would mark a line that is still on the note as gone. The case therefore compares both sides before it records anything.

Take a position holding a line with Id 7 that receives a new line with Id 0. At present nothing is recorded; afterwards the removal of line 7 and the addition of the new one are. If the position receives another object with Id 7, nothing is recorded before or after. Two different unsaved lines both have Id 0, so a shared Id of 0 must not count as a match: the old one is recorded as removed and the new one as added. Putting the same unsaved object back records nothing further.

Move and Reset stay unrecorded. A move alters only the order, and a standard reset event carries no old items to report, so clearing the list is a separate question. Callers that fill the note through Add do not reach the new case. The file's opening summary also needs a sentence on replacements. Tests should pin the four replacement cases above, and it is still worth checking that TrackableCollection raises Replace when an index is assigned, as the standard observable collection does.

@@ -4,7 +4,8 @@
  * from the old collection to the new one. The constructor assigns an empty collection through that
  * setter, so a new note starts with a subscribed list. The handler reports added lines that have
  * no Id yet, and every removed line, to EntityHandler under the property name
- * "IndirectMaterialIssueNoteLines".
+ * "IndirectMaterialIssueNoteLines". A replacement is reported as a removal plus an addition, unless
+ * the incoming line is the outgoing one or carries the same saved Id.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
@@ -93,7 +94,22 @@
                     });
 
                     break;
-                // Replace, Move and Reset changes are not recorded.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    var oldLines = e.OldItems.OfType<IndirectMaterialIssueNoteLine>().ToList();
+                    var newLines = e.NewItems.OfType<IndirectMaterialIssueNoteLine>().ToList();
+                    // A line that comes back as itself, or as a copy with the same saved Id, is
+                    // still on the note and must not be recorded as removed.
+                    oldLines.Where(x => !newLines.Any(y => ReferenceEquals(x, y) || (x.Id != default(int) && x.Id == y.Id))).ToList().ForEach(x =>
+                    {
+                        EntityHandler.RecordRemovalFromCollectionProperties("IndirectMaterialIssueNoteLines", x);
+                    });
+                    // As with Add, only lines whose Id is still 0 are recorded.
+                    newLines.Where(x => x.Id == default(int) && !oldLines.Any(y => ReferenceEquals(x, y))).ToList().ForEach(x =>
+                    {
+                        EntityHandler.RecordAdditionToCollectionProperties("IndirectMaterialIssueNoteLines", x);
+                    });
+                    break;
+                // Move and Reset changes are not recorded.
                 default:
                     break;
             }
